Many islands on a map are variations of another one, yet each has to spell out every setting in its XML. Anything left out silently falls back to an empty text, zero, or an empty floor or power list, so copies drift apart and omissions go unnoticed. Let an island name a sibling in a `basedOn` attribute and state only what differs. Everything else except the island's name should come from that sibling, which may itself have a base. An unknown or circular base must fail clearly. Islands without the attribute must load as they do today.

Loading treats every island as complete in itself. Each attribute is read from the one node passed in, and if it is missing the field is left alone, which for a fresh object means its initial value: an empty string for `descriptiveName` and `description`, false for `isDragon`, zero for `maxSupplies`. The floor and power lists come only from that node's own children. There is no way to say that an island is like another one apart from two or three values.

That makes omissions quiet. `IslandState` only treats supplies as ready to collect when `maxSupplies` is above zero, so a variant whose author forgets that attribute gives an island that never becomes collectable, with no complaint from anywhere. Copying the whole element avoids that at first, but then every later change to the first island has to be repeated by hand in each copy.

I want the base to be found in the XML itself. `MapSheet` calls `CreateFrom(node)` and stores the result under `islandDef.name`, so that call has to keep its shape. The obvious alternative is to hand over the dictionary of definitions loaded so far, but that needs a new argument and makes the order of islands in the sheet matter. Searching the siblings of the node needs neither, and a base may stand before or after the island that uses it. The islands are probably children of one parent, since the sheet passes them one node at a time, but that is worth checking against a real sheet.

The loading then has two stages. `CollectLayers` follows `basedOn` from the island to its base, to that one's base and so on, and puts the furthest one first. `Load` applies the plain settings of each layer in that order through `LoadSettings`, which is the existing attribute code under a name of its own. Because an absent attribute already leaves its field untouched, applying the layers in sequence is all the overriding that is needed. I do not have to write a merge for each field.

The name has to stay out of this. If an island with a base lacked a `name` and took the base's, `MapSheet` would store it under the same key and overwrite the base. So `Load` reads `name` from the island's own node only, before any layer is applied, and an unnamed island keeps the empty name it gets now. I note this on the field, because it is the one setting where leaving the attribute out does not mean inheriting it.

The lists need a decision, since they are appended to. If each layer simply added its entries, a variant could never drop one of its base's floors. I would rather have lists behave like attributes: an island that lists any floor uses just its own floors, and one that lists none takes those of the nearest base that has some. Powers follow the same rule independently. The cost is that a variant cannot ask for an empty list when its base has entries. I accept that, because such an island can leave out `basedOn` or build on a plainer one.

`AddKinds` does this by walking the layers from the island outwards and stopping after the first one that contributes something. It still adds to the list it is given and never clears it, so loading twice into one object repeats floors and powers exactly as the present comment warns. For an island without a base there is a single layer, and the entries arrive in document order as before. A floor or power element without its `kind` still throws as well.

Take a sheet with an island named Reef that has `maxSupplies="50"`, `isDragon="true"` and one `PreChosenFloor` of kind Barracks, and a second named ReefNight with `basedOn="Reef"` and `isDragon="false"`. Today the `basedOn` attribute is ignored, so ReefNight loads with `maxSupplies` 0, `isDragon` false and no floors. With the new loading the layers are Reef and then ReefNight, which gives 50, false and a list holding Barracks. Its name is ReefNight in both cases.

If ReefNight also lists a floor of kind Tower, its floors are just Tower, while powers would still come from Reef if Reef had any. A malformed value keeps its current meaning too: `maxSupplies="lots"` on ReefNight gives 0 rather than Reef's 50, since the number parse writes zero when it fails. That is not ideal, but it is how a bad number behaves now, and I do not want it to depend on whether a base exists.

A wrong base name should not be passed over, because the result would be the very silent fallback this is meant to prevent. `FindBase` therefore throws an `XmlException` that quotes the name it looked for. A node that has no parent ends in the same exception, as there are no siblings to search. It only considers elements with the same name as the island's own, which skips comments and unrelated entries without assuming what the sheet calls its islands. If two siblings share a name, the first is used.

Circular bases would otherwise loop forever. If Reef is based on ReefNight and ReefNight on Reef, collecting layers for either comes back to a node already in the list, and that throws with the island's name in the message. An island based on itself is the shortest form of the same thing. Comparing nodes rather than names is enough, because the search returns the actual node from the document.

Saving needs no new code. It writes from the object's fields, and I add no field to remember the base, so a variant is written out in full and `basedOn` is not. Reading that output back gives the same inherited values without needing the sibling, which matters if a definition is saved on its own. The link itself is lost, though, so I say so above `Save`. The existing output format does not change.

Tests should pin down an island without `basedOn` first: same values, same list order, repeated entries on a second `Load`. Then come a variant placed before its base, a chain of three, an own floor list replacing the inherited one while powers still come through, and a missing `name` staying empty. An unknown base and a circular pair should each throw `XmlException`. Finally, a variant saved and loaded alone should match what was loaded from the sheet.

@@ -1,7 +1,8 @@
 /*
  * Reads an island's settings from XML attributes and child elements, and writes them back in the
  * same shape, so Save's output can be read by Load. CreateFrom makes an empty definition and fills
- * it with Load. Attributes that are absent leave their field defaults.
+ * it with Load. An island can name a sibling in its basedOn attribute, and then takes whatever it
+ * leaves out from there. Without a base, attributes that are absent leave their field defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	/// </summary>
 	[JsonIgnore] public const string TagName = "IslandDefinition";
 
+	/// <summary>
+	/// This is never taken from a base, so a variant cannot pass for the island it builds on.
+	/// </summary>
 	public string name = string.Empty;
 	public string descriptiveName = string.Empty;
 	public string description = string.Empty;
@@ -35,6 +39,7 @@
 	public string waveSetName = string.Empty;
 	public SupplyKind supplyKind;
 	public int maxSupplies;
+	// An island that lists no floors, or no powers, takes that list from its nearest base with one.
 	public List<string> preChosenFloors = new List<string>();
 	public List<string> preChosenPowers = new List<string>();
 	/// <summary>
@@ -44,6 +49,9 @@
 
 	public IslandDefinition() { }
 
+	/// <summary>
+	/// A node that names a base must still be in its document, as the base is sought among siblings.
+	/// </summary>
 	public static IslandDefinition CreateFrom(XmlNode xml)
 	{
 		IslandDefinition def = new IslandDefinition();
@@ -55,7 +63,18 @@
 	{
 		XmlAttribute att = xml.Attributes["name"];
 		if (att != null) name = att.Value;
-		att = xml.Attributes["descriptiveName"];
+		List<XmlNode> layers = CollectLayers(xml);
+		// The furthest base comes first, so whatever is nearer to the island overrides it.
+		foreach (XmlNode layer in layers)
+			LoadSettings(layer);
+		// The lists are appended to, so loading twice into one object repeats floors and powers.
+		AddKinds(layers, "PreChosenFloor", preChosenFloors);
+		AddKinds(layers, "PreChosenPower", preChosenPowers);
+	}
+
+	private void LoadSettings(XmlNode xml)
+	{
+		XmlAttribute att = xml.Attributes["descriptiveName"];
 		if (att != null) descriptiveName = att.Value;
 		att = xml.Attributes["isDragon"];
 		// If TryParse rejects the value, the field becomes false rather than keeping its earlier
@@ -77,19 +96,58 @@
 		if (att != null) supplyKind = (SupplyKind)Enum.Parse(typeof(SupplyKind), att.Value);
 		att = xml.Attributes["maxSupplies"];
 		if (att != null) int.TryParse(att.Value, out maxSupplies);
-		// The lists are appended to, so loading twice into one object repeats floors and powers. A
-		// child missing its attribute throws.
+		// A Description missing its attribute throws.
 		foreach (XmlNode node in xml.ChildNodes)
 		{
 			if (node.Name == "Description")
 				description = node.Attributes["desc"].Value;
-			else if (node.Name == "PreChosenFloor")
-				preChosenFloors.Add(node.Attributes["kind"].Value);
-			else if (node.Name == "PreChosenPower")
-				preChosenPowers.Add(node.Attributes["kind"].Value);
 		}
 	}
 
+	// Gives the island's node and the bases it builds on, the furthest base first.
+	private static List<XmlNode> CollectLayers(XmlNode xml)
+	{
+		List<XmlNode> layers = new List<XmlNode>();
+		XmlNode layer = xml;
+		while (layer != null)
+		{
+			if (layers.Contains(layer))
+				throw new XmlException("Island is based on itself: " + layer.Attributes["name"].Value);
+			layers.Insert(0, layer);
+			XmlAttribute att = layer.Attributes["basedOn"];
+			layer = att != null ? FindBase(layer, att.Value) : null;
+		}
+		return layers;
+	}
+
+	private static XmlNode FindBase(XmlNode xml, string baseName)
+	{
+		if (xml.ParentNode != null)
+		{
+			foreach (XmlNode node in xml.ParentNode.ChildNodes)
+			{
+				if (node.Name != xml.Name) continue;
+				XmlAttribute att = node.Attributes["name"];
+				if (att != null && att.Value == baseName) return node;
+			}
+		}
+		throw new XmlException("No sibling island to base on: " + baseName);
+	}
+
+	// Only the nearest layer that has such children counts. A child missing its attribute throws.
+	private static void AddKinds(List<XmlNode> layers, string tag, List<string> kinds)
+	{
+		int before = kinds.Count;
+		for (int i = layers.Count - 1; i >= 0 && kinds.Count == before; i--)
+		{
+			foreach (XmlNode node in layers[i].ChildNodes)
+				if (node.Name == tag) kinds.Add(node.Attributes["kind"].Value);
+		}
+	}
+
+	/// <summary>
+	/// Settings that came from a base are written out as the island's own, and basedOn is not kept.
+	/// </summary>
 	public void Save(XmlWriter writer)
 	{
 		writer.WriteStartElement(TagName);
